In the modal result editor, a result can be entered by name only if the whole name is typed. Anything shorter is handled as a number, even when it could mean just one of the listed names. Typing the start of a name should be enough when only one name starts that way, regardless of case. Text that fits several names must not be guessed at and should be treated as it is today. Full names, numbers and an empty entry must keep their present meaning. This makes entering a result by keyboard quicker and less error-prone.

SetValue walks the table of modal result names and calls CompareText on each one against the whole of Value. Only a complete match, in any case, reaches SetOrdValue(i) and returns. Everything else falls through to base.SetValue, which the comment there describes as parsing the text as a number. So a shortened name is never considered as a name at all, even when a single entry in the table could be meant. That is the gap: the editor knows the full, fixed set of names but makes no use of it for partial text.

The natural addition is a second pass, run only after the full-name loop has found nothing and before the integer editor gets its turn. It looks for names that begin with the typed text and accepts the result only if there is exactly one. The order matters. If one name is itself the beginning of a longer one, typing the short name has to keep selecting the short one, and it does, because the existing loop returns on a complete match before the second pass is reached.

I considered folding the prefix test into the existing loop and taking the first name that fits. That would be shorter, but it would silently choose by table order whenever several names share a beginning, and it could pick a longer name before reaching an exact one further down. A modal result set to the wrong button is easy to overlook in a form, so I prefer no guess to a wrong guess. I also considered matching text anywhere inside a name, but that makes it much harder for a user to predict what a short entry will select.

Take "mrCan" as an example, and assume the table holds mrCancel and no other name starting that way, which is probably the case but worth checking. Today CompareText reports a difference for every entry, the loop ends at 11, and base.SetValue receives "mrCan" as if it were a number, which it probably rejects. With the second pass, one index is found and passed to SetOrdValue. Because that index lies between 0 and 10, GetValue then takes its name branch, so the inspector shows the complete name instead of the abbreviation.

For contrast, take "42". Today it matches no name and goes to base.SetValue, and it must still do so. The new search returns -1 at once for text that does not start with a letter, so digits, signs and similar beginnings are never compared with the names. An ambiguous entry such as "m", if several names start with that letter, gets a second hit, also returns -1, and takes the same route to the integer editor as today. I keep whatever response that editor gives instead of inventing a separate message for ambiguity.

The empty entry needs no new rule. It is handled by the else branch that sets zero, so it never reaches the search. That is fortunate, because an empty beginning would fit every name. A null Value would be a nuisance, though, since reading its first character would throw before base.SetValue had a chance to deal with it. The search therefore treats null or empty text as finding nothing, which leaves the decision with the code that has it now.

For the comparison itself I use string.Compare with offsets, a length and StringComparison.OrdinalIgnoreCase. It compares no more than Value.Length characters, and a name shorter than the typed text simply does not match, so no separate length check is needed. Ignoring case is in line with the full-name pass, and an ordinal comparison keeps the outcome independent of the culture the designer runs under.

The search has to cover the same names as the drop-down list and the full-name loop. At present the number 11 appears in GetValue, GetValues and SetValue, and a fourth copy would make it easier for one of them to drift. I give the count a private constant and use it in all of these places. Its value is 11, so the range test in GetValue and both loops behave as they do now. The comment in GetValues can then refer to the shared count too.

The forms designer registers this editor for the TModalResult type through its class factory, so the new entry rule applies wherever that registration is in effect. Nothing in the registration or in the signature of SetValue has to change. The one thing a caller of SetValue can notice is that an unambiguous beginning of a name now sets a value where it used to be handed on as a number. I describe this in the documentation of both the class and the method.

Tests should pin down that every full name still selects its own index, including any name that begins another, and that a unique beginning works in upper and lower case and reads back as the full name. They should also check that a beginning shared by several names does not change the value through the new search, that "42" is stored as 42, and that an empty string gives zero. Deriving the unique and shared beginnings from the table itself would keep those tests valid if the names ever change.

@@ -13,8 +13,14 @@
 	/// <summary>
 	/// TModalResultProperty provides a custom editor for the ModalResult property.
 	/// </summary>
+	/// <remarks>
+	/// A modal result can be entered by its name, by the beginning of its name when only one name
+	/// begins that way, or as a number.
+	/// </remarks>
 	public partial class TModalResultProperty : TIntegerProperty
 	{
+		// The number of named modal results; their values run from 0 to ModalResultNameCount - 1.
+		private const int ModalResultNameCount = 11;
 
 		public TModalResultProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
@@ -38,7 +44,7 @@
 			int ModalResult = GetOrdValue();
 			// The unsigned cast maps negative values to large ones, so a single test keeps the
 			// index within 0..10.
-			if ((uint)ModalResult < 11u)
+			if ((uint)ModalResult < (uint)ModalResultNameCount)
 				return Unit.ModalResults[ModalResult];
 			else
 				return global::Elrevia.Vcl.Units.SysUtils.IntToStr(ModalResult);
@@ -52,20 +58,24 @@
 		/// for each modal result.</param>
 		public override void GetValues(TGetStrProc Proc)
 		{
-			// The loop always lists exactly 11 names, indexes 0 to 10; ait must have at least that
-			// many entries.
+			// The loop always lists exactly ModalResultNameCount names; Unit.ModalResults must have
+			// at least that many entries.
 			int i = 0;
 			do
 			{
 				Proc.Invoke(Unit.ModalResults[i]);
 				i++;
-			} while (i != 11);
+			} while (i != ModalResultNameCount);
 		}
 
 		/// <summary>
 		/// Sets the property value.
 		/// </summary>
 		/// <param name="Value">A string value which represents the new property value.</param>
+		/// <remarks>
+		/// The value can be a full modal result name, the beginning of exactly one such name, or a
+		/// number. Letter case does not matter for names.
+		/// </remarks>
 		public override void SetValue(string Value)
 		{
 			// An empty string sets the value to zero.
@@ -74,20 +84,54 @@
 				int i = 0;
 				do
 				{
-					// Names are matched case-insensitively, and the first match sets its index.
+					// Full names are matched case-insensitively, and the first match sets its index.
 					if (global::Elrevia.Vcl.Units.SysUtils.CompareText(Unit.ModalResults[i], Value) == 0)
 					{
 						SetOrdValue(i);
 						return;
 					}
 					i++;
-				} while (i != 11);
+				} while (i != ModalResultNameCount);
 
-				// Text matching no name goes to the integer editor to be parsed as a number.
+				// Full names come first, so a name that also begins a longer one keeps its meaning.
+				int Abbreviated = FindAbbreviatedName(Value);
+				if (Abbreviated >= 0)
+				{
+					SetOrdValue(Abbreviated);
+					return;
+				}
+
+				// Text matching no name, or beginning several of them, goes to the integer editor to
+				// be parsed as a number.
 				base.SetValue(Value);
 			}
 			else
 				SetOrdValue(0);
 		}
+
+		/// <summary>
+		/// Finds the only modal result whose name begins with the given text.
+		/// </summary>
+		/// <param name="Value">The text to look for; letter case is ignored.</param>
+		/// <returns>The index of the name, or -1 if no name or more than one begins with the text.</returns>
+		private static int FindAbbreviatedName(string Value)
+		{
+			// Only text starting with a letter can abbreviate a name; numbers are left alone.
+			if (string.IsNullOrEmpty(Value) || !char.IsLetter(Value[0]))
+				return -1;
+
+			int Found = -1;
+			for (int i = 0; i < ModalResultNameCount; i++)
+			{
+				if (string.Compare(Unit.ModalResults[i], 0, Value, 0, Value.Length, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+
+				// A second match makes the text ambiguous.
+				if (Found >= 0)
+					return -1;
+				Found = i;
+			}
+			return Found;
+		}
 	}
 }
